The sort section's description keeps its direction as free text. It starts as null, and an unlisted or differently cased value is stored as given. Any code that wants to know which way the column is sorted, which caption belongs to that choice, or what picking a choice again should do has to work it out itself. Let the description answer this: report the direction as one of the listed names, give the caption of the choice in force, switch either choice on or off, and clear the sort. Assigning and reading the direction directly, and the published names, must stay as they are.

The description holds three pieces of state that belong together: two captions and a direction. The direction is a plain string, and its comment admits that any text can be stored and that the field starts as null rather than "None". The setter assigns whatever it gets and calls MarkDirty. So the class carries the data of a sort choice but offers no way to ask what that data means.

The cost falls on whoever reads it. A comparison with "Ascending" misses "ascending", and a comparison with "None" misses a fresh instance, because that one holds null. Each reader has to remember both traps, and two readers can easily disagree about the same object. The list of valid names exists only as one literal in the metadata, where ordinary code has no convenient access to it.

The obvious alternative is to make the setter strict, either by rewriting the value into the listed spelling or by throwing on anything unlisted. I decide against both. The comment on the setter says plainly that values are stored as given, and the string is probably passed on to the client side in that form. Rewriting it would change what somebody reads back, and throwing would break assignments that succeed today. Swapping the property for an enum has the same problem in a worse form, since every string assignment would stop compiling.

So I leave SortDirection alone and put the interpretation beside it. GetEffectiveSortDirection compares the stored text with the listed names, ignoring case, and returns "Ascending", "Descending" or "None". Null falls through to "None", and so does text that matches nothing. These are methods rather than properties on purpose: the properties here carry a ClientName attribute and stand for settings, whereas these are questions and actions derived from a setting, and they should not look like further settings.

Treating unknown text as "None" deserves a word. A value such as "Up" gives no usable direction, and guessing one would be worse than reporting no sort. The raw string is still available through SortDirection for anyone who wants to detect the odd value. I do not trim whitespace either, so " Ascending" also reads as "None". Case is the difference the existing comment calls out, and a wider tolerance would be a rule I had made up.

The comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers and not display text, so culture must play no part. Under Turkish rules a culture-aware comparison treats the dotted and dotless i as different letters, which would make "ASCENDING" fail to match. The static string.Equals also accepts null for either argument, so the starting state needs no separate check.

The active caption follows directly from the effective direction. GetActiveCaption returns the ascending caption, the descending caption, or null when no sort is in force. It also returns null when the matching caption was never set. I accept that overlap and state it in the comment, because inventing a fallback text here would put an untranslated string into a panel whose captions are supplied from outside.

For the actions, ToggleAscending and ToggleDescending share one private helper. If the requested direction is already in force the result is "None", otherwise it is the requested direction. The helper assigns through the SortDirection property and not the field, so MarkDirty("SortDirection") runs exactly as it does for a direct assignment. Whatever follows from marking the property dirty therefore needs no second path.

Take a description whose direction was assigned as "ascending". Today a check against "Ascending" is false, so a hand-written toggle would write "Ascending" and the sort would stay on when the user meant to turn it off. With the new members the effective direction is "Ascending", the active caption is the ascending one, and ToggleAscending stores "None". Calling ToggleDescending instead stores "Descending". Reading SortDirection before either call still gives "ascending".

Take a fresh instance next. SortDirection is null today and remains null. GetEffectiveSortDirection gives "None", GetActiveCaption gives null, and ToggleDescending stores "Descending". ClearSort needs some care here: if it always assigned, it would mark the property dirty and turn null into "None" with no change in meaning. It therefore returns early when the value is null or already some casing of "None". For "Up" it does assign "None", even though the effective direction is "None" already, because someone who clears the sort should not be left with stray text behind.

The listed names become constants on the description, and the metadata value is composed from them. Constant concatenation gives the same text, "None;Ascending;Descending", in the same order, so the published entry does not move. The gain is that the comparison and the published list can no longer drift apart. I make the constants public so that callers can compare results against them and need not retype the names. The module that registers this type calls GridColumnSortOptionsDescriptionMetadata.Register(context), and that call needs no change because no key is introduced and no signature altered.

Tests should pin the behaviour at its edges. The effective direction should be checked for null, "None", "ascending", "Descending" and "Up", with SortDirection read back unchanged each time. Both toggles should be checked from no sort, from their own direction and from the opposite one. ClearSort should leave null as null and replace "Up" with "None". The active caption should be checked for both directions and for no sort. Finally, one assertion on the exact text under "SortDirection@names" guards the published list against a later change to the constants.

@@ -1,7 +1,9 @@
 /*
  * Describes the sort section of a column options panel: captions for the ascending and descending
  * choices and the current sort direction, held as a string. Each setter stores the value and calls
- * MarkDirty with the property name. The metadata adds its keys to the 26 inherited simple-section
+ * MarkDirty with the property name. Methods beside the properties read the direction as one of its
+ * listed names, look up the caption of the choice in force, and toggle or clear the sort.
+ * The metadata adds its keys to the 26 inherited simple-section
  * entries, giving 30. Register registers the base chain, then a factory for a new
  * GridColumnSortOptionsDescription, then the dictionary under "GridColumnSortOptions".
  */
@@ -20,12 +22,19 @@
     {
         public override string Type { get { return "GridColumnSortOptions"; } }
 
+        // The names listed for SortDirection. The metadata publishes them, so their spelling must
+        // not change.
+        public const string SortDirectionNone = "None";
+        public const string SortDirectionAscending = "Ascending";
+        public const string SortDirectionDescending = "Descending";
+
 
         string _ascendingCaption;
         string _descendingCaption;
         /// <summary>
         /// A string rather than an enum, so any text can be stored. The metadata lists None,
         /// Ascending and Descending as its names, but the field starts as null, not "None".
+        /// GetEffectiveSortDirection reads it as one of those names.
         /// </summary>
         string _sortDirection;
 
@@ -58,6 +67,24 @@
                 MarkDirty("DescendingCaption");
             }
         }
+
+        /// <summary>
+        /// The caption of the choice in force. Null when no sort is in force, and also when the
+        /// matching caption has not been set.
+        /// </summary>
+        public string GetActiveCaption()
+        {
+            switch (GetEffectiveSortDirection())
+            {
+                case SortDirectionAscending:
+                    return _ascendingCaption;
+                case SortDirectionDescending:
+                    return _descendingCaption;
+                default:
+                    return null;
+            }
+        }
+
         [ClientName("sortDirection")]
         public string SortDirection
         {
@@ -66,12 +93,62 @@
                 return _sortDirection;
             }
             // Nothing here checks the value against the listed names, so an unlisted or
-            // differently cased value is stored as given.
+            // differently cased value is stored as given. GetEffectiveSortDirection interprets it.
             set
             {
                 _sortDirection = value;
                 MarkDirty("SortDirection");
             }
+        }
+
+        /// <summary>
+        /// Reads SortDirection as one of its listed names, ignoring case. Null and any unlisted
+        /// text read as None. The stored value is left alone.
+        /// </summary>
+        public string GetEffectiveSortDirection()
+        {
+            if (IsSortDirection(SortDirectionAscending))
+                return SortDirectionAscending;
+            if (IsSortDirection(SortDirectionDescending))
+                return SortDirectionDescending;
+            return SortDirectionNone;
+        }
+
+        /// <summary>
+        /// Sorts ascending, or turns the sort off if it is ascending already.
+        /// </summary>
+        public void ToggleAscending()
+        {
+            ToggleSortDirection(SortDirectionAscending);
+        }
+
+        /// <summary>
+        /// Sorts descending, or turns the sort off if it is descending already.
+        /// </summary>
+        public void ToggleDescending()
+        {
+            ToggleSortDirection(SortDirectionDescending);
+        }
+
+        /// <summary>
+        /// Turns the sort off. Null and None already mean that and are not touched, while unlisted
+        /// text is replaced.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (_sortDirection == null || IsSortDirection(SortDirectionNone))
+                return;
+            SortDirection = SortDirectionNone;
+        }
+
+        private void ToggleSortDirection(string direction)
+        {
+            SortDirection = GetEffectiveSortDirection() == direction ? SortDirectionNone : direction;
+        }
+
+        private bool IsSortDirection(string name)
+        {
+            return string.Equals(_sortDirection, name, StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -94,7 +171,8 @@
         }
         /// <summary>
         /// Adds four keys: three properties plus SortDirection@names. That is why the count rises
-        /// by four to 30 although only three properties are declared.
+        /// by four to 30 although only three properties are declared. The listed names are the
+        /// constants that the description compares against.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -102,7 +180,9 @@
             metadata["AscendingCaption"] = "String";
             metadata["DescendingCaption"] = "String";
             metadata["SortDirection"] = "ExportedType:string:ColumnSortDirection";
-            metadata["SortDirection@names"] = "None;Ascending;Descending";
+            metadata["SortDirection@names"] = GridColumnSortOptionsDescription.SortDirectionNone
+                + ";" + GridColumnSortOptionsDescription.SortDirectionAscending
+                + ";" + GridColumnSortOptionsDescription.SortDirectionDescending;
         }
         public static void Register(TypeDescriptionContext context)
         {
